The items register summary predicate checks which filters are active when it is built, but takes their values when it runs. If the filters are cleared or edited in between, it throws or wrongly rejects rows. A built predicate should keep the filter values it was built with; later changes should only affect the next one built.

The predicate is put together at one moment and runs at another, and the present lines mix the two. The checks on ItemsFilters and on the three descriptions run at build time and fix which clauses exist. The lambdas inside those clauses, however, refer to ItemsFilters and ItemFilterGroup.CustomListDesc1 and its siblings as properties, so they fetch whatever the filter state holds on evaluation. A clause added because a value was present can therefore end up testing against a value that is gone. The data view model holds one lazily created instance of these filter properties and calls ResetFilters on it, so the same object probably does change during the life of a predicate.

Take ItemsFilters holding 5 and 7 at build time, then set to null before a row with ItemId 5 is tested. Today Contains is called on a null sequence and throws ArgumentNullException; with the ids held from build time the row passes. Take CustomListDesc1 as "Red" at build time and empty afterwards: today a row whose CustomList1 is "Red" is compared with the empty string and rejected, although an empty description is meant to add no condition. With the held value it is accepted.

I take each value into a local inside the block that has just checked it, and let the lambda close over that local. Repeating the null and empty checks inside the lambdas would avoid the exception, but the predicate would still drift with later edits and would be harder for a query provider to translate. For the ids a plain reference is not enough, because the sequence could be a list that someone clears in place, so I copy it with ToList. I keep the local typed as IEnumerable<int> so the Contains call stays the same one. The strings are immutable and need no copy.

An empty non-null id list still matches no row, since the copy is empty too. What does change is that editing "Red" to "Blue" no longer alters a predicate already built; a new one has to be built. I still have to check that the base class does not hold on to an old predicate and count on it following edits. Tests should build a predicate, then null the ids, clear the source list in place and change each description, and assert that the original rows still match. The comment about reading at evaluation time becomes false and has to be rewritten.

@@ -42,7 +42,10 @@
             // Null means no restriction; an empty non-null list matches no row at all.
             if (ItemsFilters != null)
             {
-                predicate = predicate.And(t => ItemsFilters.Contains(t.ItemId));
+                // The ids are copied, so a later reset or a change to the source list does not
+                // reach a predicate that is already built.
+                IEnumerable<int> itemIds = ItemsFilters.ToList();
+                predicate = predicate.And(t => itemIds.Contains(t.ItemId));
             }
 
             if (ItemFilterGroup != null)
@@ -51,19 +54,22 @@
                 // removes its condition.
                 if (!string.IsNullOrEmpty(ItemFilterGroup.CustomListDesc1))
                 {
-                    // The lambda reads ItemFilterGroup.CustomListDesc1 when the predicate is
-                    // evaluated, not when it is built.
-                    predicate = predicate.And(t => t.CustomList1 == ItemFilterGroup.CustomListDesc1);
+                    // Each description is read here, when the predicate is built, so the clause
+                    // compares with the same value that was just checked.
+                    string customListDesc1 = ItemFilterGroup.CustomListDesc1;
+                    predicate = predicate.And(t => t.CustomList1 == customListDesc1);
                 }
 
                 if (!string.IsNullOrEmpty(ItemFilterGroup.CustomListDesc2))
                 {
-                    predicate = predicate.And(t => t.CustomList2 == ItemFilterGroup.CustomListDesc2);
+                    string customListDesc2 = ItemFilterGroup.CustomListDesc2;
+                    predicate = predicate.And(t => t.CustomList2 == customListDesc2);
                 }
 
                 if (!string.IsNullOrEmpty(ItemFilterGroup.CustomListDesc3))
                 {
-                    predicate = predicate.And(t => t.CustomList3 == ItemFilterGroup.CustomListDesc3);
+                    string customListDesc3 = ItemFilterGroup.CustomListDesc3;
+                    predicate = predicate.And(t => t.CustomList3 == customListDesc3);
                 }
             }
 
